The grow-in animation of a newly cleared puzzle piece does not reliably end with the piece looking finished. The scale's depth component is forced to 0 during the animation and stays 0 afterwards, unlike pieces shown without animation.

Worse, if the puzzle panel or the piece is hidden before the animation completes, the piece stays half-transparent and oversized. World has already recorded it as seen, so it never animates again to recover.

A cleared piece should always settle at its normal size, with depth intact and full opacity, even when the animation is cut short.

Today `Start` positions the piece and, for a cleared piece that World has not yet recorded, calls `StartCoroutine(buildPiece())` and then immediately `World.CheckedPuzzleId(_volume)`. `buildPiece` fetches the child `Image` and sets its alpha to 0. It sets the piece's scale to (2,2,2), then steps `f` from 0 in 0.1 increments while `f <= 1`. On each step it writes alpha `f` and scale `(2 - f², 2 - f², 0)` and yields one frame. At the end it snaps to scale `(1, 1, 0)` and alpha 1.

The first weakness is the third component of the scale. During the loop and after the snap, z is 0. A piece that World already knows about skips the animation and keeps whatever scale the prefab gives it, probably (1,1,1). So animated and non-animated pieces end up with different transforms. A zero scale axis also gives a degenerate matrix, which can upset anything that inverts the transform, such as masking or raycasting against the piece. For a 2D UI the z value has no visual purpose, so it should simply keep its resting value throughout.

The second weakness is more visible. Unity stops every coroutine on an object when that object or any parent is deactivated. `buildPiece` only reaches its final snap if the loop runs to the end. If the panel holding the pieces is hidden a few frames after the puzzle opens, the piece freezes mid-step. For example, after the step with f = 0.5 it is left at alpha 0.5 and scale 1.75 × 1.75 × 0. When the panel is shown again, nothing restarts the coroutine. `World.CheckedPuzzleId` has already been called, so the piece stays faded and enlarged for the rest of that view. The next time the puzzle is built it appears normally, but only because a fresh instance skips the animation.

I want the piece to reach its resting look whatever happens to the animation. One option is to call `World.CheckedPuzzleId` only after the loop completes, so an interrupted piece animates again next time. That does not fix the current view, though: the frozen piece stays wrong until the scene is rebuilt. The other natural option is `OnEnable`, restarting the coroutine when the piece is shown again. That would replay the grow-in on a piece the player has already watched appear. It would also collide with `Start`, which toggles the object off and on itself. Finishing the animation on `OnDisable` is the simplest fix. The piece is about to be hidden anyway, so snapping it to its final state is invisible, and it is correct whenever it is shown again. World's bookkeeping stays exactly as it is.

To do this cleanly, I factor the per-step work out of the loop into a small method. It writes alpha `f` and sets x and y to the resting scale times `2 - f²`, leaving z at its resting value. A finishing method applies that step with f = 1, which gives full alpha and exactly the resting scale. The coroutine calls the finishing method after its loop, and `OnDisable` calls it too. A `_building` flag makes the finish happen only when an animation is actually in flight. A stray `OnDisable` on a piece that never animated, or one that already finished, therefore touches nothing. This matters because `Start` itself calls `gameObject.SetActive(false)` before any coroutine exists, and that call fires `OnDisable` on every piece, including uncleared ones that stay hidden. With the flag false at that moment, the call is a no-op. I update the comment beside that call to say so, since the reader otherwise might worry about it.

The resting scale is captured at the top of `buildPiece`, before the piece is enlarged, but only when no build is already running. If the coroutine were somehow started twice, the second start would otherwise record the enlarged scale as the resting one. The field defaults to `Vector3.one`, so the arithmetic stays sensible even before any capture. Multiplying the prefab's scale instead of hard-coding (1,1) means a prefab with a non-unit scale also grows in toward its own size. For the usual unit scale, the numbers match today's x and y exactly: f = 0.5 gives 1.75 and f = 0 gives 2.

The separate scale (2,2,2) set before the loop is no longer needed. The loop's first iteration runs with f = 0 before its first yield, so it already sets alpha 0 and doubled x and y on the same frame. The loop bounds, the 0.1 step and the one-frame yields stay exactly as they are, so the animation's length and feel do not change. The snap after the loop keeps its purpose, because float accumulation can stop the loop at a value just short of 1. Its comment now speaks of the resting scale rather than "1x".

Comparing before and after: a piece that animates to the end today finishes at scale (1,1,0) and alpha 1. With the change it finishes at (1,1,1), assuming the prefab is at unit scale, and alpha 1. A piece whose parent is deactivated after the f = 0.5 frame stays at alpha 0.5 and (1.75,1.75,0) today. With the change, `OnDisable` immediately sets it to alpha 1 and its resting scale, and it reappears that way. The existing expectation that a found piece's child image ends at alpha 1 still holds in both the completed and interrupted cases. The piece count is untouched, because nothing about which pieces are active changes.

`OnDisable` also runs when the scene unloads. At that point the child image still exists, so writing its colour once more is harmless. The finishing method fetches the image and transform itself, so it needs no state from the coroutine. `buildPiece` stays public with the same signature, so any outside caller still gets the same animation.

A test should pin down three things. First, after a cleared, not-yet-seen piece runs its animation to completion, its scale is (1,1,1) and its image alpha is 1. Second, deactivating the piece's parent after a couple of frames and reactivating it leaves the piece at alpha 1 and resting scale, not at an intermediate value. Third, a piece that was never cleared, and so was disabled in `Start`, keeps its prefab colour and scale.

@@ -2,6 +2,8 @@
  * One puzzle piece. It places itself where Puzzle computed, shifts its full-picture child back so
  * the picture lines up, and stays visible only for a cleared stage. A piece first seen cleared
  * plays a grow-in animation, and World records it so later views show it without animation.
+ * The animation always ends at the piece's resting scale and full alpha, even when the piece is
+ * hidden before it completes.
  */
 using Syvano.Common;
 using System.Collections;
@@ -16,6 +18,9 @@
     float _posX;
     float _posY;
     bool _clear;
+    // True while buildPiece is running; _restScale is the scale the piece settles back to.
+    bool _building;
+    Vector3 _restScale = Vector3.one;
 
     public int Volume
     {
@@ -50,7 +55,8 @@
         cPuzzlePieceNode.GetComponent<RectTransform>().localPosition = new Vector3(-this.PosX, -this.PosY, 0);
         
         // Pieces start hidden and only cleared ones are turned back on; Start carries on after
-        // SetActive(false) within this call.
+        // SetActive(false) within this call. OnDisable runs here too but does nothing, since no
+        // animation has begun yet.
         gameObject.SetActive(false);
 
         if (Clear)
@@ -71,27 +77,54 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object or a parent is deactivated, so an animation cut
+        // short here would leave the piece faded and enlarged. Finish it at once instead; World
+        // has already recorded the piece, so it will not animate again.
+        finishPiece();
+    }
+
     public IEnumerator buildPiece()
     {
         Image backImage = transform.GetChild(0).GetComponent<Image>();
-        Color color = backImage.color;
-        color.a = 0;
-        backImage.color = color;
         RectTransform rectTransform = this.GetComponent<RectTransform>();
-        rectTransform.localScale = new Vector3(2, 2, 2);
+        if (!_building)
+        {
+            // Remember the resting scale before enlarging, so the piece returns to it exactly.
+            _restScale = rectTransform.localScale;
+        }
+        _building = true;
         for (float f = 0; f <= 1; f += 0.1f)
         {
-            color.a = f;
-            backImage.color = color;
-            float powF = (float)System.Math.Pow(f, 2);
-            // Scale eases from 2 toward 1 as 2 - f squared: f = 0.5 gives 1.75 while alpha is 0.5.
+            // The first step (f = 0) sets alpha 0 and doubled size before the first frame shows.
             // The loop takes about eleven frames, one per 0.1 step.
-            rectTransform.localScale = new Vector3(2 - powF, 2 - powF, 0);
+            setBuildStep(backImage, rectTransform, f);
             yield return null;
         }
-        // Snaps to exactly 1x and full alpha, since float stepping may end the loop just short.
-        rectTransform.localScale = new Vector3(1, 1, 0);
-        color.a = 1;
+        // Snaps to the resting scale and full alpha, since float stepping may end the loop just short.
+        finishPiece();
+    }
+
+    void setBuildStep(Image backImage, RectTransform rectTransform, float f)
+    {
+        Color color = backImage.color;
+        color.a = f;
         backImage.color = color;
+        float powF = (float)System.Math.Pow(f, 2);
+        // x and y ease from 2x toward 1x as 2 - f squared: f = 0.5 gives 1.75 while alpha is 0.5.
+        // z keeps its resting value so the transform never collapses to zero depth.
+        float grow = 2 - powF;
+        rectTransform.localScale = new Vector3(_restScale.x * grow, _restScale.y * grow, _restScale.z);
+    }
+
+    void finishPiece()
+    {
+        if (!_building)
+        {
+            return;
+        }
+        _building = false;
+        setBuildStep(transform.GetChild(0).GetComponent<Image>(), GetComponent<RectTransform>(), 1);
     }
 }
